The bars of the most-used-apps graph often fail to say which app they stand for. Two different apps whose names end in the same word get the same label, endings such as "android" say nothing, names with spaces or version numbers shrink to a fragment, and some labels are words that appear nowhere in the app's name. An app without a name cuts the report short. Within one report, different apps should have different, recognisable labels that stay short where possible, and each bar should also offer its full app name. Table contents, counts and order stay as they are.

The graph label is made inside the loop that fills the report, one app at a time. The code takes `obj[i].AppName`, deletes every occurrence of "com." from it, and passes the rest to `splitstring`, which keeps only what follows the last dot. The table row gets the untouched name, so the table is fine and only the bars lose information.

The first weakness is that a label is chosen without knowing the others. Take a report with "com.alpha.chat" and "com.beta.chat". The deletion gives "alpha.chat" and "beta.chat", and `splitstring` then gives "chat" for both. The reader sees two bars with one label and has to count positions to match them to the table. A chart that treats the name as a category may even merge them, though that depends on the chart and I only consider it possible.

The second weakness is the deletion itself. It is not tied to the start of the name or to a whole segment, so it also matches the tail of a longer word. "com.telecom.phone" contains "com." twice: once at the start and once at the end of "telecom.". Removing both leaves "telephone", which has no dot left, so that becomes the label. It is a plausible word that is simply not in the app's name, which is worse than an ugly label because nobody would doubt it.

The third weakness is the assumption that every dot separates parts of an identifier. A title such as "Sudoku 2.0" becomes "0", and "chrome.exe" becomes "exe". I do not know how often the service sends such names, but nothing in these lines rules them out, and the result is useless when it happens.

So the labels have to be decided for the whole report before the first bar is created. I want one rule that covers all of these cases: a label is the last few segments of the name, starting with one segment and growing to the left only when there is a reason. Growing keeps the label a literal piece of the name, so a user can find it in the table by eye. With that rule the "com." deletion has no job left, because a prefix only shows up when the label has grown that far.

There are two reasons to grow. One is a last segment that describes many apps, such as "android", "app" or "exe". I keep a small set of these and step over them when the label is first built, so "com.alpha.android" starts as "alpha.android" even when no other app competes with it. The other is a clash with a different app, which is checked across the report until no clashing label can grow any further.

I considered appending a number to duplicates, giving "chat" and "chat (2)". That makes the strings distinct but still does not say which app is which, and the number would change meaning between ranges. Showing the full name on every bar would be correct as well, but long identifiers are presumably why the name is shortened in the first place. Growing the label only where needed keeps the common case as short as it is now: "com.alpha.browser" on its own still gives "browser".

Names that are not identifiers need a test of their own. I split on dots only if every segment is non-empty, starts with a letter or underscore, and holds nothing but letters, digits, underscores and hyphens. "Sudoku 2.0" fails because of the space and the "0" segment, so it is shown whole. A name ending in a dot, which currently yields an empty label, is shown whole too. A title written without spaces, such as "Dr.Sudoku", still looks like an identifier and is shortened to "Sudoku"; I accept that, since the shape gives no way to tell.

Clashes are compared without regard to case, because "Chat" and "chat" side by side are hardly easier to tell apart than two equal labels. When a label has used all its segments it is the full name, so two different names can never end up with identical text. If the service returns the very same name twice, both bars keep the same label: it is the same app, and inventing a difference would mislead. Each round of growing lengthens at least one label by one segment, and segments are finite, so the loop ends.

A missing name also matters here. At present calling `Replace` on a null `AppName` throws in the middle of the loop, before that app's row reaches the table, so it and everything after it are lost. The label builder has to accept every entry of the report, so it treats a missing name as empty text. The row and the bar then appear with their count, and the bar simply has an empty label.

On the bar itself I add the full name next to the short label. `Name` and `Count` keep their names and types, so existing bindings still resolve. The view picks this model up from its `DataContext`, and nothing about the class or its existing members moves. The additional property allows a tool tip later without another lookup; showing it would be a change to the view, which this work does not need.

`splitstring` is public, so I leave it and its results alone and only state in its comment that the graph labels are no longer made with it. Changing its behaviour would not help anyway: it receives one name, and the clash can only be seen with all the names in hand. That is also why the new labelling takes the list of names rather than the application objects, which lets it be checked without a web request.

The row numbering, the server's order and the count conversion in the loop stay as they are. Text that is not a number in a count still throws at the same point and ends the load with the rows added so far. The labels are ready before the loop starts, so such a failure leaves the bars already added with their final text, although one of them may have been lengthened for an app that never made it into the graph.

Tests should pin the labelling on its own. "com.alpha.chat" with "com.beta.chat" gives "alpha.chat" and "beta.chat"; "com.alpha.chat" with "org.alpha.chat" grows twice and gives both full names. "com.telecom.phone" gives "phone", "chrome.exe" and "Sudoku 2.0" come back whole, and a null name gives an empty string. A plain "chat" beside "com.chat" should keep "chat" for the first and "com.chat" for the second, which proves that a label with nothing left to add does not block the other. The same name given twice should yield the same label twice, and the results must come back in input order, because the loop picks them up by index.

@@ -2,7 +2,9 @@
  * Builds the most-used-apps report. On construction, and whenever the LastDay, LastWeek or
  * LastMonth command runs, LoadTopAppList requests the Top10AppsUsed report for a 1, 7 or 30 day
  * range. It deserializes the JSON reply into Model.Application items and fills a numbered table
- * (AppList) and graph bars (AppGraphList). Each handler reloads first and then recolors the range
+ * (AppList) and graph bars (AppGraphList). The table shows the full app names, while each bar has
+ * a short label taken from the end of the name and made longer where two different apps would
+ * otherwise look the same. Each handler reloads first and then recolors the range
  * selectors so the chosen one gets the highlight fill and white text. Unlike the blocked-apps
  * report, the graph is not padded, and it becomes null when the report is empty. Errors are logged
  * through ErrorAnalytics rather than thrown.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Graph bars, one per returned app and never padded. The list is set to null for an empty
-        /// report, so anything bound to it must handle a null list.
+        /// report, so anything bound to it must handle a null list. Within one list, bars of
+        /// different apps never have the same Name.
         /// </summary>
         ObservableCollection<AppGraph> _appGraphlist = null;
         public ObservableCollection<AppGraph> AppGraphList
@@ -53,12 +56,121 @@
 
 
         /// <summary>
-        /// One bar of the graph: the shortened app name and its count as an integer.
+        /// One bar of the graph: the label, the app it stands for and its count as an integer.
         /// </summary>
         public class AppGraph
         {
+            /// <summary>
+            /// Short label of the bar, as worked out by BuildGraphLabels.
+            /// </summary>
             public string Name { get; set; }
+
+            /// <summary>
+            /// Full app name as the server sent it, the same text as in the table row.
+            /// </summary>
+            public string AppName { get; set; }
+
             public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Label of one bar while the labels of a report are being worked out. The text is made of
+        /// the last segments of a dotted app name and can grow to the left, one segment at a time,
+        /// until it is the full name.
+        /// </summary>
+        private class GraphLabel
+        {
+            /// <summary>
+            /// Last segments that fit many apps and therefore do not identify one. A label never
+            /// consists of these alone unless the whole name does.
+            /// </summary>
+            private static readonly HashSet<string> GenericSegments = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Platform and kind of program
+                "android", "app", "application", "apps", "client", "mobile",
+                // Editions
+                "free", "lite", "pro",
+                // File and site endings
+                "exe", "com", "net", "org"
+            };
+
+            private readonly string[] _segments;
+
+            // Number of segments, counted from the end of the name, that the label shows.
+            private int _depth = 1;
+
+            /// <summary>
+            /// Full app name; a missing name is kept as an empty string.
+            /// </summary>
+            public string AppName { get; private set; }
+
+            /// <summary>
+            /// Starts with the last segment and steps over generic ones, e.g. "com.a.chat" →
+            /// "chat", but "com.a.android" → "a.android".
+            /// </summary>
+            public GraphLabel(string appName)
+            {
+                AppName = appName ?? string.Empty;
+                _segments = SplitSegments(AppName);
+                while (CanExtend && GenericSegments.Contains(_segments[_segments.Length - _depth]))
+                {
+                    _depth++;
+                }
+            }
+
+            /// <summary>
+            /// True while the label is still shorter than the full name.
+            /// </summary>
+            private bool CanExtend
+            {
+                get { return _depth < _segments.Length; }
+            }
+
+            /// <summary>
+            /// Current text of the label.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (!CanExtend) return AppName;
+                    return string.Join(".", _segments, _segments.Length - _depth, _depth);
+                }
+            }
+
+            /// <summary>
+            /// Adds the next segment to the left. Returns false and changes nothing when the label
+            /// already is the full name.
+            /// </summary>
+            public bool Extend()
+            {
+                if (!CanExtend) return false;
+                _depth++;
+                return true;
+            }
+
+            /// <summary>
+            /// Splits a dotted identifier at its dots. Any other name, such as a title with spaces
+            /// or a version number, is returned as one segment so that it is shown whole.
+            /// </summary>
+            private static string[] SplitSegments(string appName)
+            {
+                string[] segments = appName.Split('.');
+                if (segments.All(IsIdentifierSegment))
+                    return segments;
+                return new string[] { appName };
+            }
+
+            /// <summary>
+            /// A segment starts with a letter or underscore and goes on with letters, digits,
+            /// underscores or hyphens. An empty segment is refused.
+            /// </summary>
+            private static bool IsIdentifierSegment(string segment)
+            {
+                if (segment.Length == 0) return false;
+                if (!char.IsLetter(segment[0]) && segment[0] != '_') return false;
+                return segment.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-');
+            }
         }
 
         /// <summary>
@@ -168,7 +280,8 @@
         /// <summary>
         /// Keeps only the text after the last '.', e.g. "a.b.c" → "b.c" → "c". A name without a dot
         /// is returned unchanged, a name ending in '.' yields an empty string, and a null name is
-        /// caught and yields string.Empty.
+        /// caught and yields string.Empty. It sees one name only, so it cannot keep labels apart;
+        /// the graph labels come from BuildGraphLabels instead.
         /// </summary>
         public string splitstring(string name)
         {
@@ -234,7 +347,53 @@
         }
 
         /// <summary>
-        /// Load Top Apps Used List.
+        /// Works out the graph labels for all apps of one report, in the order of the given names.
+        /// Each label is as short as it can be while different apps keep different labels, e.g.
+        /// "com.a.chat" and "com.b.chat" → "a.chat" and "b.chat". The same name given twice gets
+        /// the same label twice, and a null name gets an empty label.
+        /// </summary>
+        /// <param name="appNames">Full app names of the report</param>
+        /// <returns>One label per name</returns>
+        public static List<string> BuildGraphLabels(IEnumerable<string> appNames)
+        {
+            List<GraphLabel> labels = appNames.Select(name => new GraphLabel(name)).ToList();
+            bool extended;
+            do
+            {
+                // A longer label can clash with another one again, so the whole report is checked
+                // until nothing grows any more. Every round uses up at least one segment, which
+                // ends the loop.
+                extended = false;
+                foreach (List<GraphLabel> sharers in FindSharedLabels(labels))
+                {
+                    foreach (GraphLabel sharer in sharers)
+                    {
+                        if (sharer.Extend())
+                            extended = true;
+                    }
+                }
+            }
+            while (extended);
+
+            return labels.Select(label => label.Text).ToList();
+        }
+
+        /// <summary>
+        /// Groups of labels that read the same, ignoring case, although they belong to different
+        /// apps. The groups are complete lists, so extending a label does not disturb them.
+        /// </summary>
+        private static List<List<GraphLabel>> FindSharedLabels(List<GraphLabel> labels)
+        {
+            return labels
+                .GroupBy(label => label.Text, StringComparer.OrdinalIgnoreCase)
+                .Where(sharers => sharers.Select(label => label.AppName).Distinct().Count() > 1)
+                .Select(sharers => sharers.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Load Top Apps Used List. The table gets the full app names, the graph gets the labels
+        /// that BuildGraphLabels chooses for the report as a whole.
         /// </summary>
         /// <param name="days">Days</param>
         public void LoadTopAppList(int days)
@@ -286,6 +445,10 @@
                         }
                         else
                         {
+                            // The labels depend on each other, so all of them are settled before
+                            // the first bar is added. They have the same order as the reply.
+                            List<string> labels = BuildGraphLabels(obj.Select(item => item.AppName));
+
                             // Rows keep the server's order and are numbered from 1, so the third
                             // app gets SINumber "3".
                             for (int i = 0; i < count; i++)
@@ -296,12 +459,10 @@
                                 app.SINumber = sno.ToString();
                                 app.AppName = obj[i].AppName;
 
-                                appgraph.Name = obj[i].AppName;
-                                // Removes every occurrence of "com." anywhere in the name before
-                                // splitstring keeps the last segment; e.g. "com.a.b" → "a.b" →
-                                // "b". The table still shows the full name.
-                                appgraph.Name = appgraph.Name.Replace("com.", string.Empty);
-                                appgraph.Name = splitstring(appgraph.Name);
+                                // The bar shows the short label and also carries the full name,
+                                // which is what the table shows.
+                                appgraph.AppName = obj[i].AppName;
+                                appgraph.Name = labels[i];
                                 app.Count = obj[i].Count;
                                 // Count arrives as text. A null string converts to 0, while
                                 // non-numeric text throws, ending the load with the rows added so
